The menu ignores the device back key. On Android, pressing back inside a world's level panel does nothing, so the player has to find the on-screen back button. Pressing back while the end-of-game panel is showing does not close it either. The back key should step back one level: it closes the end-of-game panel first, then an open world panel. On the world list it should do nothing unless the project opts in to quitting the app there. It must also not interfere while the menu is blocking input during a fade.

The menu already has all the pieces for stepping backwards, but only on-screen buttons can reach them. BackToWorlds reverses ShowWorld and HideEndOfGame fades the end-of-game panel out. Nothing in the class listens for the platform back key, and Update is an empty stub. On Android that key arrives as KeyCode.Escape, so in this scene pressing it today has no effect at all.

The natural home for this is the empty Update. Each frame I check Input.GetKeyDown(KeyCode.Escape) and decide what "back" means from state the controller already keeps. CurrentWorld is null exactly when the world list is shown. ShowWorld sets it and ResetWorldPanelPos clears it. So when CurrentWorld is non-null, the right action is BackToWorlds. Calling it any other time would be wrong, because its GetComponent call on CurrentWorld would throw when CurrentWorld is null.

The end-of-game panel has no state of its own. It is only faded through its UIPanelFader, and the fader's fadeIn flag is a transition request rather than a reliable "is visible" answer. So I keep a private bool that records whether the panel has been brought up. I set it in DelayedShowEndOfGame after the 0.5 s wait, at the point where the fade-in really starts, and clear it in HideEndOfGame. I set it there instead of in ShowEndOfGame so that a back press during the wait cannot "hide" a panel that the coroutine then fades in anyway. That panel takes priority over a world panel, because it is drawn over the menu and is what the player sees.

On the world list there is nothing to go back to inside the menu. Quitting is the usual platform behaviour, but the existing code never quits on its own, and a game may prefer to stay open. So I make it an opt-in public bool, QuitOnBackFromWorldList, defaulting to false. A default of false means existing scene setups keep behaving as they do now on the world list. The scene builder assigns fields one by one and does not need to touch it.

Input blocking matters too. ShowWorld starts ColliderToggle, which enables FullScreenCollider for one fade, 1/FadeRate seconds, so taps cannot interrupt the panel transition. The back key bypasses that collider, so I skip the key while FullScreenCollider.enabled is true. Otherwise a quick back press right after choosing a world would start BackToWorlds while the world list is still fading out, and the two faders would fight. BackToWorlds itself does not start ColliderToggle. After it runs, though, CurrentWorld is already null, so a second press falls through to the world-list branch and cannot call BackToWorlds again.

Two examples. With World_2's panel open (CurrentWorld set, collider off) and Escape pressed, nothing happens today. With the change, BackToWorlds runs, the back button and star counter hide, TopLabel becomes "DESTINATIONS" and CurrentWorld becomes null. With the world list showing and QuitOnBackFromWorldList false, Escape does nothing before and after. With the flag true, it calls Application.Quit. With the end-of-game panel up after the last world, Escape now calls HideEndOfGame. That only fades the panel and leaves the particle systems running, as its comment says, and the flag clears so the next press reaches the world list logic.

Input and Application both come from UnityEngine, which the file already imports. Update keeps its signature and nothing public changes name. ShowEndOfGame, which LevelController calls, still just starts the same coroutine. The file header describes how the menu moves between panels, so it gains a sentence about the back key and the opt-in quit.

A test should pin down the order of priority: end-of-game panel, then open world, then the optional quit. It should also check that no action is taken while FullScreenCollider is enabled, and that a press during the 0.5 s delay before the end-of-game panel appears does not flip the flag.

@@ -5,7 +5,8 @@
  * which panel is open: null means the world list. Orientation events from OrientationMonitor fade
  * the grids out, lay them out for the new orientation after 0.25 s, and fade back in whichever
  * panel was showing. LevelController calls ShowEndOfGame after loading this scene from the last
- * world.
+ * world. The device back key closes the end-of-game panel first, then an open world panel; on the
+ * world list it quits the application only when QuitOnBackFromWorldList is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 	/// fade back in.
 	/// </summary>
 	public GameObject CurrentWorld = null;
+
+	/// <summary>
+	/// When true, the device back key on the world list quits the application. Off by default, so
+	/// the world list ignores the key.
+	/// </summary>
+	public bool QuitOnBackFromWorldList = false;
+
+	// True from the moment the end-of-game panel starts fading in until HideEndOfGame.
+	bool endOfGameShown = false;
 
     public GameObject LoadingObj;
 
@@ -119,8 +129,22 @@
         FullScreenCollider.enabled = false;
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. The device back key (Escape on Android) steps back one
+    // level: end-of-game panel, then the open world panel, then optionally out of the app.
     void Update () {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // While a fade blocks input with the full-screen collider, the back key is ignored too.
+        if (FullScreenCollider.enabled)
+            return;
+
+        if (endOfGameShown)
+            HideEndOfGame();
+        else if (CurrentWorld != null)
+            BackToWorlds();
+        else if (QuitOnBackFromWorldList)
+            Application.Quit();
 	
 	}
 
@@ -364,11 +388,16 @@
         EOG_Particle2.Play();
         EOG_Particle3.Play();
         EOG_Particle4.Play();
+
+        // From here the back key closes this panel before anything else.
+        endOfGameShown = true;
     }
 
     public void HideEndOfGame()
     {
-        // Only fades the panel out; the particle systems are left as they are.
+        // Only fades the panel out; the particle systems are left as they are. The back key
+        // reaches the world panels and the world list again from now on.
+        endOfGameShown = false;
         UIPanelFader uiPFW = EndOfGamePanel.GetComponent<UIPanelFader>();
         uiPFW.fadeIn = false;
         uiPFW.fade = true;
